Failures in the storage's XML files are reported wrongly and can cost data. Saving removes the old file before the new one takes its place, so a failure in between leaves no file under its name, and failed saves leave temporary files behind. Disk errors during a save or load can surface as serializer errors or as an unreadable file, and a serializer that cannot be set up is blamed on the file being loaded. Some refused names escape as a plain argument error. Failed saves should keep the old content, and each failure should be reported as what it is.

The comment on Write promises that a failed write leaves the old file whole, and the present code keeps only half of that promise. Serializing into the temporary file first does protect the old content while the XML is being produced. After that, though, the code deletes the old file and only then moves the temporary one to its name. If the move fails, because another process holds the temporary file or the program is stopped at that moment, nothing is left under the real name.

That matters more than a visible error would, because of what happens next. ItemStore reads the file when it exists and otherwise starts with a fresh, empty StoredItems. A missing file is therefore not treated as a fault: the user's saved filters or expression sets would simply look empty, and the next save would make that permanent. The good content would still be in the .tmp file, but nothing in Write looks for it there.

The natural tool is File.Replace, which swaps the new file in as one operation of the platform. I pass a backup name instead of null, because on Windows a replace without a backup can, in one failure mode, leave the replaced file gone. With a backup, the worst case is that the old content sits under the backup name, and then I can move it back. I also ask it to ignore errors in merging attributes and access rules, since the delete and move of today never depend on that merging and a save should not begin to fail over it.

File.Replace needs an existing target, so the first write of a file still goes through File.Move, just as the File.Exists check lets it today. When the replace throws an IOException, I look at the disk rather than at the error code: if the real name is empty and the backup exists, the backup goes back, and the original exception continues to the caller. If even that move fails, its own exception comes out instead, but the old content is still in the .bak file, since I delete the backup only after a successful replace.

The second weakness in Write is what a failed serialization leaves behind. Nothing removes the temporary file today, so a content object that cannot be serialized leaves a partial .tmp next to the real file. A finally block deals with every path at once. After a success the temporary file has already been moved away, and File.Delete on a name that does not exist does nothing, so the same call is harmless there. The deletion swallows IOException and UnauthorizedAccessException, because a leftover that cannot be removed must neither hide the real failure nor turn a finished save into a failed one.

Then there is the type of the exception. XmlSerializer wraps whatever goes wrong inside Serialize in an InvalidOperationException. Suppose the disk fills while a large project is being written: the stream throws an IOException, and Write can pass on an InvalidOperationException whose message speaks only of generating the XML document. If a small file fails only when the writer is closed, the same full disk gives a plain IOException. Under the new code both come out as IOException, and the wrapped one carries the text of the inner error, with the serializer's exception kept as the cause. A failure whose inner exception is not an IOException, such as a property getter that throws, stays the InvalidOperationException it is now.

Read has the mirror image of this. It turns every InvalidOperationException into an IOException with the unreadable-file text, so a network share that drops halfway through Deserialize is described as a bad file. The exception type is right there, but the message sends the user to the wrong place. A filter placed ahead of the existing handler picks out the cases with an inner IOException and passes on that error's text. Malformed XML has an XmlException inside, so it does not match the filter and still reaches the existing handler with its present message.

In Read, GetSerializer is also called inside the try block. The XmlSerializer constructor throws InvalidOperationException when it cannot handle a type, so a fault in our own classes is reported as damage in the user's file. Fetching the serializer before the file is opened keeps that error as it is, which is also what Write gives for it today. This does change the exception type for that one case, but it is a programming error, and no file could be loaded with such a type anyway.

The last spot is the handler that raises NotSupportedProjectFilePathException. It builds the path for the message by calling Path.Combine again, and on the .NET Framework Path.Combine itself refuses characters such as the vertical bar. Take the folder C:\Projects and the name a|b.xml: the handler is entered for an ArgumentException, then throws a second ArgumentException while preparing its message, and the caller never gets the intended type. With a?b.xml, Path.Combine has no objection and the right exception appears. DBBuilder puts a project name into this call, so an odd name probably reaches it quite easily.

I could join the two strings directly in every case, but that would alter the path text for a folder that already ends in a separator. So Path.Combine stays the first choice, and only when it refuses are the parts joined by hand. For a|b.xml the new exception names C:\Projects\a|b.xml, and a?b.xml reads exactly as before. A folder with a trailing separator can show a doubled one in the fallback, which I accept in a message.

Callers can notice a few other things. A .bak file exists for a moment beside the real one, and a file already bearing that name is overwritten and then removed. Any code that lists the storage folder should be checked to go by extension, though the .tmp name has presumably raised the same question already. A replaced file may also keep attributes and creation time from the old one, where a delete and move gives it new ones.

Tests should pin down the outcomes on disk. Writing twice must leave the second content and neither a .tmp nor a .bak file. Writing an object whose getter throws must leave the first content readable, no .tmp file, and an InvalidOperationException. Holding the target open without sharing must make the write fail with the old content intact. Truncated XML must still give the unreadable-file message, and on the .NET Framework a name with a vertical bar must give NotSupportedProjectFilePathException.

@@ -74,7 +74,7 @@
             }
             catch (Exception e) when (e is ArgumentException || e is NotSupportedException || e is PathTooLongException)
             {
-                throw new NotSupportedProjectFilePathException(Path.Combine(folder ?? string.Empty, fileName ?? string.Empty), e);
+                throw new NotSupportedProjectFilePathException(DescribePath(folder ?? string.Empty, fileName ?? string.Empty), e);
             }
         }
 
@@ -100,11 +100,16 @@
 
         internal static T Read<T>(string file)
         {
+            var serializer = GetSerializer(typeof(T));
             using (var reader = XmlReader.Create(file, ReaderSettings))
             {
                 try
                 {
-                    return (T)GetSerializer(typeof(T)).Deserialize(reader);
+                    return (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e) when (e.InnerException is IOException)
+                {
+                    throw new IOException(e.InnerException.Message, e);
                 }
                 catch (InvalidOperationException e)
                 {
@@ -115,25 +120,91 @@
 
         /// <summary>
         /// Writes to a temporary file first, so that a failed write leaves the old file whole.
+        /// The temporary file is removed when the write fails.
         /// </summary>
         internal static void Write<T>(string file, T content)
         {
             string tmp = file + ".tmp";
             var settings = new XmlWriterSettings { Indent = true, CheckCharacters = false, NewLineHandling = NewLineHandling.Entitize };
-            using (var writer = XmlWriter.Create(tmp, settings))
-            {
-                GetSerializer(typeof(T)).Serialize(writer, content);
-            }
-            if (File.Exists(file))
+            var serializer = GetSerializer(typeof(T));
+            try
+            {
+                using (var writer = XmlWriter.Create(tmp, settings))
+                {
+                    serializer.Serialize(writer, content);
+                }
+                PutInPlace(tmp, file);
+            }
+            catch (InvalidOperationException e) when (e.InnerException is IOException)
+            {
+                throw new IOException(e.InnerException.Message, e);
+            }
+            finally
+            {
+                DeleteLeftover(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new file in the old one's place. The old file is kept as a backup until the
+        /// new one is there, and is brought back when that fails.
+        /// </summary>
+        private static void PutInPlace(string tmp, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(tmp, file);
+                return;
+            }
+            string backup = file + ".bak";
+            try
+            {
+                File.Replace(tmp, file, backup, true);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(file) && File.Exists(backup))
+                {
+                    File.Move(backup, file);
+                }
+                throw;
+            }
+            DeleteLeftover(backup);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file, if it is there.
+        /// </summary>
+        private static void DeleteLeftover(string file)
+        {
+            try
             {
                 File.Delete(file);
             }
-            File.Move(tmp, file);
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file does no harm; it must not hide how the write itself ended.
+            }
         }
 
         private static XmlReaderSettings ReaderSettings
         {
             get { return new XmlReaderSettings { CheckCharacters = false }; }
+        }
+
+        /// <summary>
+        /// The path to name in an error, also when Path.Combine refuses its characters.
+        /// </summary>
+        private static string DescribePath(string folder, string fileName)
+        {
+            try
+            {
+                return Path.Combine(folder, fileName);
+            }
+            catch (ArgumentException)
+            {
+                return folder + Path.DirectorySeparatorChar + fileName;
+            }
         }
 
         private static XmlSerializer GetSerializer(Type type)
